Public waypoints on the map do not always match the area the user is looking at. Zooming out far enough empties the map, but zooming straight back in to the same place can leave it empty. The same happens after a failed request: going back to that view does not try again. A slow answer for an earlier view can also replace the points of a newer one, or refill a map that was just emptied. The points should always belong to the latest view loaded or emptied, and a failed load should be retried on the next camera move.

The heart of the problem is that OnCameraMoved keeps two separate ideas of what the map currently shows, and lets them drift apart. One is the content of publicWaypoints. The other is whatever mapRefreshRegulator remembers about the last camera it was asked about. The regulator decides whether a fetch is worthwhile, so when its memory no longer describes the collection, it gives the wrong answer with full confidence.

ShouldUpdateMap takes only the centre and the zoom, and nothing in this method tells the regulator how a fetch ended. It therefore has to remember the view during that call, before the request has even been sent. That is fine as long as every accepted view ends with its waypoints in the collection. There are two ways in which it does not.

The first is the zoom-out branch. When the zoom is not strictly above MinimumVisibleZoom, or the bounds are null, the collection is cleared and the regulator hears nothing about it. Suppose the minimum is 9 and the user looks at a town at zoom 13. The regulator is asked, agrees, and the points appear. The user zooms out to 9; since 9 > 9 is false, the collection is emptied. The user then returns to the same centre at zoom 13. The regulator compares that with the 13 it saw last, finds no change, and the method returns early. The map stays empty until the user pans or zooms far enough to satisfy the regulator.

The second is failure. If GetWaypoints throws NetworkUnreachableException, the exception is swallowed, and any other exception is logged. In both cases the regulator has already accepted the view. A user who opens the map at zoom 13 in a tunnel gets nothing, and nudging the map slightly once the connection is back still gets nothing, because the nudge is too small compared with a view that was never loaded.

There is a third gap of the same kind, this time in the order of events. The method awaits GetWaypoints and then calls Set without checking whether another camera move has been handled meanwhile. The debouncer gathers bursts, but it probably does not wait for a running fetch before it starts the next call. So a request for view A can be overtaken by one for view B, and if A answers last, its waypoints replace B's. The regulator remembers B, so small moves around B do not repair it. The same late answer can arrive after a zoom-out has cleared the collection, and the points come back at a zoom where there should be none.

All three come down to one rule: the collection and the regulator must describe the same view. I want a small number that identifies the view the collection is meant to show. Every fetch that really starts gets a new number, and so does every clearing. When an answer arrives, it is used only if its number is still the current one. An int field called currentView is enough for this.

The number must not rise on every camera move. If the user shifts the map a little while a request is running, the regulator says no and the method returns. The running request is still the right one for that area, and dropping its answer would leave the map with nothing new and no request to follow. So BeginView is called only after the regulator has agreed, or when the collection is cleared.

For the regulator I need a way to make it forget. ShouldUpdateMap is the only call this method makes on it, and whether it offers some kind of reset would have to be checked in its own class. A fresh instance does the job without touching that class: a regulator that has seen no view has to agree to the first one, or the very first points would never load. That means the field can no longer be readonly, which is a small price. Its construction is trivial, so replacing it on each clearing costs nothing worth noting, even when several moves in a row stay below the minimum zoom.

I considered simply asking the regulator before the zoom check, so that it would also see the zoomed-out view. That would cover the common case, but it relies on the step back in being large enough to count as a change. Going from zoom 9 to 9.2 may well not be, and then the map is empty again just above the threshold. Forgetting the view outright does not depend on any tolerance. It also does nothing for failures, which need the same treatment anyway.

Cancelling the overtaken request would be another route to the ordering fix. GetWaypoints is called with the bounds alone here, so cancellation would mean widening the service's interface for little gain. Letting the old request finish and ignoring its answer is simpler, and its cost is at most a little wasted traffic, which is already spent today.

On failure, only the current view may reset the regulator. If request A fails after B has started, the regulator's memory belongs to B, and wiping it would only cause a needless repeat of B. So the failure path compares the number first. The collection keeps what it had, the network case stays silent, and other exceptions are still logged, also when they come from an overtaken request. The number is taken before the try block, so an exception thrown before any fetch has started is measured against the current view, and the worst outcome is one extra request.

One visible consequence deserves stating. While the device is offline, each settled camera move now leads to a new attempt, where today small moves after the first failure are skipped. These attempts go through the debouncer, so they come one per settled move and not in a stream. I think that is what a user on a poor connection wants, since the next small pan brings the points in as soon as the network allows.

A plain int without locking rests on the continuation after the await running on the same thread as the handler. Set on the collection already has that need, as it feeds the map overlay, and the debouncer is probably given the thread helper for that reason. The hidden-overlay check keeps its place ahead of all this, so a move while hidden neither fetches nor changes the number. RidePlanningMapPageModel takes this plugin as a parameter by its type and needs no change, because everything new here is private.

Tests should drive the camera with a fake service. Loading at zoom 13, going to the minimum and returning to the same centre should give two requests and a filled collection. A first request that throws, followed by the same camera, should give a second request. With two requests held open and the second answered first, the collection should keep the second's waypoints after the first completes, and an answer arriving after a clearing should leave it empty. Finally, a small move during a running request should still let that request's answer through, since that is the case an overeager version of this would break.

@@ -5,7 +5,10 @@
  * padded box and put into publicWaypoints, which Initialize handed to the selection overlay.
  * EntityToFeatures turns each waypoint into a map point, but only if it lists the current ride
  * type. A ride type change re-sets the same collection so that filter is applied again. Zooming
- * out to the service's minimum zoom or below empties the collection.
+ * out to the service's minimum zoom or below empties the collection. Each fetch and each emptying
+ * starts a new numbered view; an answer that arrives for an earlier view is dropped. After an
+ * emptying or a failed fetch the last fetched view is forgotten, so that returning to the same
+ * place fetches its waypoints again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,16 @@
         private readonly Debouncer<CameraState> debounceMapUpdate;
         /// <summary>
         /// Asked before each fetch whether the camera centre and zoom have changed enough to
-        /// justify a new request.
-        /// </summary>
-        private readonly MapRefreshRegulator mapRefreshRegulator;
+        /// justify a new request. It remembers the view it was asked about, so it is replaced by a
+        /// new one whenever the waypoints of that view are not in the collection after all.
+        /// </summary>
+        private MapRefreshRegulator mapRefreshRegulator;
+        /// <summary>
+        /// Number of the view that publicWaypoints is meant to show. It rises with each fetch that
+        /// is started and each time the collection is emptied, but not for camera moves that the
+        /// regulator turns down.
+        /// </summary>
+        private int currentView;
         private readonly IConfigurationService configurationService;
         private readonly IPublicWaypointService publicWaypointsService;
         private readonly IRideTypeService rideTypeService;
@@ -190,6 +200,60 @@
             return publicWaypoints.Where(x => boundsWithPadding.Contains(new Position(x.GeoCoordinate)));
         }
 
+        #region View Tracking
+        /// <summary>
+        /// Starts a new view for the collection and returns its number. A fetch still running for
+        /// an earlier view is not stopped, but its answer no longer counts.
+        /// </summary>
+        private int BeginView()
+        {
+            currentView++;
+            return currentView;
+        }
+
+        /// <summary>
+        /// Puts the fetched waypoints on the map, unless a newer view was started while the
+        /// request was running.
+        /// </summary>
+        private void ShowFetchedWaypoints(int view, IEnumerable<PublicWaypoint> fetchedWaypoints, Bounds bounds)
+        {
+            if (view != currentView)
+                return;
+
+            var visiblePublicWaypoints = FilterPublicWaypoints(fetchedWaypoints, bounds);
+            // Set replaces the whole collection, so waypoints outside the new view leave
+            // the map.
+            this.publicWaypoints.Set(visiblePublicWaypoints.ToList());
+        }
+
+        /// <summary>
+        /// Empties the collection as a view of its own, so that a late answer cannot fill it again
+        /// and zooming back in to the same place fetches anew.
+        /// </summary>
+        private void ClearPublicWaypoints()
+        {
+            BeginView();
+            ForgetFetchedView();
+            this.publicWaypoints.Clear();
+        }
+
+        /// <summary>
+        /// Lets the next camera move fetch again after a failure. When a newer view has been
+        /// started meanwhile, the regulator remembers that one and is left alone.
+        /// </summary>
+        private void AllowRetry(int failedView)
+        {
+            if (failedView == currentView)
+                ForgetFetchedView();
+        }
+
+        private void ForgetFetchedView()
+        {
+            // A new regulator has no earlier view to compare with, just as at startup.
+            mapRefreshRegulator = new MapRefreshRegulator();
+        }
+        #endregion
+
         #region Event Handlers
         void RideTypeService_RideTypeChanged(object sender, AppSku e)
         {
@@ -213,6 +277,10 @@
             // they are.
             if (!SelectableOverlay.IsVisible || camera == null)
                 return;
+
+            // Replaced by a new number once a fetch starts; the catch blocks need it to tell
+            // whether the failed view is still the current one.
+            var view = currentView;
 
             try
             {
@@ -230,26 +298,29 @@
                         return;
                     }
 
+                    // The number is taken before the request is sent, because the camera can move
+                    // on while the answer is awaited.
+                    view = BeginView();
                     var visiblePoints = await publicWaypointsService.GetWaypoints(bounds);
-                    var visiblePublicWaypoints = FilterPublicWaypoints(visiblePoints, bounds);
-                    // Set replaces the whole collection, so waypoints outside the new view leave
-                    // the map.
-                    this.publicWaypoints.Set(visiblePublicWaypoints.ToList());
+                    ShowFetchedWaypoints(view, visiblePoints, bounds);
                 }
                 else
                 {
-                    this.publicWaypoints.Clear();
+                    ClearPublicWaypoints();
                 }
             }
             catch(NetworkUnreachableException)
             {
                 // ignore this. don't bother showing the user anything. if they want to be
                 // informed of these situations, we should have a config setting.
+                // the next camera move tries again, however small it is.
+                AllowRetry(view);
             }
             catch (Exception e)
             {
-                // Any other failure is only logged, and the collection keeps its previous
-                // contents.
+                // Any other failure is logged and also tried again on the next camera move. Until
+                // then the collection keeps its previous contents.
+                AllowRetry(view);
                 this.Log().Warn("Unable to get public waypoints -- PublicWaypointMapPlugin.OnCameraMoved", e);
             }
         }
